The persistency manager picks a driver from the first argument's prefix, but the set of prefixes is closed: anything it does not know ends in "Unknown Persistency Driver". An application with its own connection class cannot select it from an argument array, and has to build the definition itself. Let an application announce a further prefix together with a driver class name, for definitions created afterwards. Such a driver should receive its arguments unchanged. Built-in prefixes must keep their present meaning, so empty prefixes, or ones beginning with a built-in prefix, should be refused with an error.

The string-array form of createInstance looks at the first argument and chooses a driver class by its prefix. The last branch of that chain is a flat refusal: when nothing matched, it throws a RuntimeException with the text "Unknown Persistency Driver". There is no hook between the last built-in test, "file:", and that refusal, so the set of drivers reachable this way is fixed by the code itself.

That matters because the argument array is how callers usually describe where data lives. The system start-up and the event manager both hand a name and an argument array to createInstance and leave the choice of driver to it. A connection class the manager has no prefix for is out of reach on that route. The overload that takes a finished CATInstanceDefinition does accept any class name, but then every place that holds an argument array needs its own prefix logic, which is precisely the job this class does for the built-in drivers.

I want a small registry from prefix to driver class name, filled through a public static registerDriver and consulted only where the refusal stands now. The alternative is to turn the whole chain into a table, built-in drivers included. I decide against that: the built-in cases are not uniform, since "file:" strips its prefix and drops further arguments, and the Oracle test depends on running before the plain "jdbc:" one. A table would need extra flags to express this, and would put working behaviour at risk for no gain to the feature.

Consulting the registry last also settles compatibility. Any argument that a built-in prefix accepts never gets as far as the lookup, so its driver and parameters cannot change. For an argument nobody claims, an empty registry finds nothing and the same exception with the same text is thrown. Only an argument that fails today can have a new outcome, and only after somebody has registered a matching prefix.

Take createInstance("Store", ["xml:/data/db", "ro"]). Under the present lines "xml:" matches nothing, so the call throws "Unknown Persistency Driver" and no definition is stored. Under the new lines, once "xml:" is registered with the class name "app.XmlConnection", the lookup returns that name and a definition for "Store" is created with both arguments, "xml:/data/db" and "ro", exactly as given. Without the registration the call still throws as before.

Passing the arguments on unchanged is a deliberate choice. The "file:" branch cuts its prefix and keeps a single element, which suits a plain path but would lose information for a driver I know nothing about. A registered driver that wants only the path can cut the prefix itself, whereas one that needs the second argument could never get it back. I state this in the summary of the method, because an author who takes the file driver as a model would otherwise expect the shorter form.

Because built-in tests run first, a registration such as "jdbc:mine:" would be accepted and then never used: an argument like "jdbc:mine:x" would go to the built-in driver. Silent failure of that sort is hard to track down, so registerDriver refuses any prefix that begins with "jdbc:", "jdbc/" or "file:". The Oracle prefix needs no separate test, since it begins with "jdbc:" itself. This repeats three literals, so I leave a remark in the chain saying that a built-in prefix added there has to be refused in registerDriver as well.

The opposite case, a registered prefix shorter than a built-in one, is harmless. If someone registers "jdbc", then "jdbc:oracle:x" still meets the built-in test first, and only something like "jdbcx" reaches the registered class. An empty prefix is different: every string starts with it, so it would swallow all unknown arguments and switch off the refusal altogether. I reject null and empty prefixes together, with a RuntimeException like the one createInstance already uses.

Two registered prefixes may overlap, for example "mem:" and "mem:shared:". A Hashtable gives no useful order, so taking the first hit would make the result for "mem:shared:a" depend on hashing. The lookup therefore walks all the keys and keeps the longest match: "mem:shared:a" goes to the class registered for "mem:shared:", while "mem:a" goes to the one for "mem:". Two different prefixes of equal length cannot both match the same argument, so there are no ties to break.

The walk over the keys and the later read of the value belong together, and a registration from another thread must not interfere between them. I hold a lock on the registry in both methods. It is a lock of its own, not the one on the connections table, so a lookup does not wait for a driver that is slow to connect. Nothing but the table is touched while it is held.

Registering does not try to load the class. The name goes into the definition as text, and a wrong one probably shows up only when the connection is first built, as it would for a definition built by hand. Whether a name from another assembly resolves without further qualification still has to be checked, so the summary just says the name must be one that Class.forName accepts. Registering a prefix twice replaces the class for later definitions; those already created keep the name they hold, because it is resolved at creation time.

Tests should pin down that an unregistered prefix still throws the same text, and that a registered one yields a definition with its driver class and all its arguments. They should also cover the longer of two overlapping prefixes winning whichever is registered first, and the refusal of null, "", "file:", "jdbc/x" and "jdbc:oracle:". One more should register "jdbc" and confirm that a "jdbc:" argument still gets the built-in class. The registry is process-wide and has no removal, so each test should use a prefix of its own.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide registry of named instance definitions and a cache of one connection per
  * name. createInstance registers a definition, either directly or by picking a driver class from
- * the first argument's prefix. getConnection builds the connection by reflection on first use and
+ * the first argument's prefix. registerDriver adds prefixes to the built-in ones, for definitions
+ * created afterwards. getConnection builds the connection by reflection on first use and
  * reuses it afterwards. Cached connections are never replaced, so redefining a name after its
  * first getConnection does not change what getConnection returns.
  */
@@ -42,6 +43,33 @@
 			_instances.put(iInstance._name, iInstance);
 			_trace.println(new java.lang.StringBuffer().append("Added ").append(iInstance._name).ToString());
 		}
+		/// <summary>
+		/// Makes createInstance pick iDriverClass when the first argument starts with iPrefix. The
+		/// driver is given all arguments unchanged, prefix included. iDriverClass must be a name
+		/// that Class.forName accepts.
+		/// </summary>
+		public static void registerDriver(string iPrefix, string iDriverClass)
+		{
+			// Every argument starts with the empty string, so an empty prefix would switch off the
+			// rejection of unknown drivers.
+			if (iPrefix == null || iPrefix.Length == 0)
+			{
+				throw new java.lang.RuntimeException("Empty Persistency Driver prefix");
+			}
+			// createInstance tests the built-in prefixes first, so a prefix beginning with one of
+			// them would never be used. "jdbc:" covers "jdbc:oracle:" too.
+			if (com.ms.vjsharp.lang.StringImpl.startsWith(iPrefix, "jdbc:") || com.ms.vjsharp.lang.StringImpl.startsWith(iPrefix, "jdbc/") || com.ms.vjsharp.lang.StringImpl.startsWith(iPrefix, "file:"))
+			{
+				throw new java.lang.RuntimeException(new java.lang.StringBuffer().append("Persistency Driver prefix is built in [").append(iPrefix).append("]").ToString());
+			}
+			// Registering a prefix again replaces its class; definitions created before that keep
+			// the class they were given.
+			lock (_drivers)
+			{
+				_drivers.put(iPrefix, iDriverClass);
+			}
+			_trace.println(new java.lang.StringBuffer().append("Added driver ").append(iPrefix).ToString());
+		}
 		public static void createInstance(string iName, string[] iArgs)
 		{
 			// No arguments, an empty array or a null first argument selects CATMemoryConnection,
@@ -53,7 +81,8 @@
 			else
 			{
 				// This test must come before the plain "jdbc:" test below, which would also match
-				// the first prefix here.
+				// the first prefix here. A built-in prefix added to this chain must also be refused
+				// by registerDriver.
 				if (com.ms.vjsharp.lang.StringImpl.startsWith(iArgs[0], "jdbc:oracle:") || com.ms.vjsharp.lang.StringImpl.startsWith(iArgs[0], "jdbc/"))
 				{
 					createInstance(new CATInstanceDefinition(iName, java.lang.Class.FromType(typeof(com.quavanex.catjsystem.catjsypersistency.jdbc.CATJDBCConnectionOracle)).getName(), iArgs));
@@ -75,9 +104,14 @@
 						}
 						else
 						{
-							// Any first argument matching none of the prefixes is rejected with a
-							// RuntimeException.
-							throw new java.lang.RuntimeException("Unknown Persistency Driver");
+							// Any first argument matching neither a built-in nor a registered prefix
+							// is rejected with a RuntimeException.
+							string tDriverClass = findDriver(iArgs[0]);
+							if (tDriverClass == null)
+							{
+								throw new java.lang.RuntimeException("Unknown Persistency Driver");
+							}
+							createInstance(new CATInstanceDefinition(iName, tDriverClass, iArgs));
 						}
 					}
 				}
@@ -110,6 +144,29 @@
 				throw new java.lang.RuntimeException(new java.lang.StringBuffer().append("Connection not defined [").append(iName).append("]").ToString());
 			}
 			tConnection.check();
+		}
+		private static string findDriver(string iArg)
+		{
+			lock (_drivers)
+			{
+				// The keys come in no particular order, so the longest matching prefix is kept to
+				// make the result independent of it.
+				string tFound = null;
+				java.util.Enumeration tPrefixes = _drivers.keys();
+				while (tPrefixes.hasMoreElements())
+				{
+					string tPrefix = (string)(object)tPrefixes.nextElement();
+					if (com.ms.vjsharp.lang.StringImpl.startsWith(iArg, tPrefix) && (tFound == null || tPrefix.Length > tFound.Length))
+					{
+						tFound = tPrefix;
+					}
+				}
+				if (tFound == null)
+				{
+					return null;
+				}
+				return (string)(object)_drivers.get(tFound);
+			}
 		}
 		private static CATConnection createConnection(string iName)
 		{
@@ -158,6 +215,11 @@
 		/// object in getConnection.
 		/// </summary>
 		private static java.util.Hashtable _connections = new java.util.Hashtable();
+		/// <summary>
+		/// Maps an argument prefix to the name of its driver class; filled by registerDriver, and
+		/// also the lock object for access to it. The built-in prefixes are not in here.
+		/// </summary>
+		private static java.util.Hashtable _drivers = new java.util.Hashtable();
 		#endregion
 	}
 	#endregion
